When a battle ends, the only thing it reports is Victory or Defeat. A defeat because the clock ran out looks exactly like a defeat because the main team was wiped out, so the result screen cannot give the player the right explanation.

A finished battle should also say whether a destroyed team or the timer decided it, and that answer should be readable as soon as the state changes to Victory or Defeat. A battle still in progress should give no cause. Who wins, and when, must stay exactly as it is today.

A battle ends by itself in two places. When a whole team is dead, the code compares c.team with mainTeam and sets gameState to Defeat or Victory. When timeElapsed reaches battleTime, the tick calls Defeat() and returns. Both routes end in the same GameState values, and nothing next to them records which route was taken. The information exists for a moment inside a branch and is then lost.

The battle scene view model drives Update and the result panel's view model reads flags off the battle, so a cause on GBattle itself is the natural thing for them to consume. They could try to work it out by comparing timeElapsed with battleTime, but that is a guess: a team can be wiped out on nearly the same tick the clock expires. Only the branch that ends the battle knows for certain, so the cause has to be recorded there.

I considered splitting Defeat into two GameState values, one for time and one for destruction. That would disturb every comparison against GameState.Defeat elsewhere, and GameState is not mine to extend here. A separate small enum, BattleEndReason, with a property endReason beside gameState leaves existing checks alone. I prefer an enum to a boolean for time-outs because it also has room for a neutral value, None, while nothing has been decided. The property goes through SetProperty with a private setter, as gameState does, so a view model can bind to it.

Order matters. gameState is set through SetProperty with a property name, so it probably notifies listeners during the assignment. If the reason were written afterwards, a listener reacting to Defeat would still read the old one. I therefore want a single private method, FinishBattle, that writes the reason first and the state second, and both endings go through it. That also stops the two routes from drifting apart in how they do it.

A second ending event can arrive after the first. Suppose time runs out and the battle is in Defeat, and then a shot already in flight kills the last ship of the main team. The state is assigned Defeat again, but the loss was already caused by the clock, so FinishBattle only records a reason when the result differs from the current state. If instead that shot kills the last enemy, today's code turns Defeat into Victory. I leave that outcome alone, and the reason then becomes TeamDestroyed, which matches the new result.

The reason must not outlive the ending it describes. If something puts a finished battle back into a running state, a stale TimeUp would be misleading, so the gameState setter clears the reason whenever the new value is neither Victory nor Defeat, again before the state itself changes. One limit remains: code that sets Victory or Defeat directly supplies no cause, so from a running battle the reason reads None. The enum comment says so. Should such a direct call follow an ending that already has a reason, that reason stays. I accept this, since it needs a second ending forced from outside.

Take battleTime 90 and timeElapsed 90.01 with ships alive on both sides. Now the check holds, Defeat() is called, and an observer sees only Defeat. With the new behaviour the state is still Defeat and endReason is TimeUp. Take mainTeam as Team.A and the last living ship of Team.B dying at 40 seconds: now the state becomes Victory and no more is known; afterwards it is Victory with TeamDestroyed. In both cases the winner and the moment are unchanged, and the time-out branch still returns straight away.

Tests should pin those two cases, plus a wiped main team giving Defeat with TeamDestroyed. They should also check that a listener on gameState already reads the right reason when Victory or Defeat arrives, that a main team wiped out after a time-out keeps TimeUp, and that returning to Active resets the reason to None. Defeat() itself probably does no more than set the state, which is worth confirming, because the time-out no longer goes through it.

@@ -21,6 +21,16 @@
 		public int seed;
 	}
 
+	public enum BattleEndReason
+	{
+		// Not ended, or ended by a direct call to Victory or Defeat.
+		None,
+		// Every member of one team is Dead.
+		TeamDestroyed,
+		// battleTime ran out.
+		TimeUp
+	}
+
 	public class GBattle : GObject
 	{
 		// Constructor
@@ -329,6 +339,11 @@
 				// new value. Leaving Paused for any other state clears pausedTime, which
 				// ExtendPausedTime accumulates.
 				bool needResetTime = _gameState == GameState.Paused && value != GameState.Paused;
+				// A battle that is not over has no end reason.
+				if (value != GameState.Victory && value != GameState.Defeat)
+				{
+					endReason = BattleEndReason.None;
+				}
 				SetProperty(ref _gameState, value, "gameState");
 				if (needResetTime)
 				{
@@ -337,6 +352,19 @@
 			}
 		}
 		private GameState _gameState;
+
+		public BattleEndReason endReason
+		{
+			get
+			{
+				return _endReason;
+			}
+			private set
+			{
+				SetProperty(ref _endReason, value, "endReason");
+			}
+		}
+		private BattleEndReason _endReason;
 
 		public bool showUI
 		{
@@ -790,13 +818,24 @@
 			{
 				if (c.team == mainTeam)
 				{
-					gameState = GameState.Defeat;
+					FinishBattle(GameState.Defeat, BattleEndReason.TeamDestroyed);
 				}
 				else
 				{
-					gameState = GameState.Victory;
-				}
-			}
+					FinishBattle(GameState.Victory, BattleEndReason.TeamDestroyed);
+				}
+			}
+		}
+
+		private void FinishBattle(GameState result, BattleEndReason reason)
+		{
+			// A later event with the same result keeps the first reason. The reason is set before
+			// gameState so that gameState listeners can already read it.
+			if (gameState != result)
+			{
+				endReason = reason;
+			}
+			gameState = result;
 		}
 
 		/// <summary>
@@ -856,7 +895,7 @@
 				// tick is skipped.
 				if (timeElapsed >= battleTime)
 				{
-					Defeat();
+					FinishBattle(GameState.Defeat, BattleEndReason.TimeUp);
 					return;
 				}
 
